The background jobs started when the application starts cannot be controlled once they are running. The three timers are created and then forgotten, so nothing stops them when the application ends, and a job can still fire while the site is shutting down. Nothing stops a job from overlapping itself either. If the 30-second job or the hourly copy takes longer than its interval, the next tick starts a second copy alongside the first. Each job should run at most once at a time, and application end should stop all three cleanly, giving a job already running a short time to finish.

Today `runtimer` calls `Timer01`, `Timer02` and `Timer03`. Each creates a `System.Timers.Timer` in a local variable, hooks its `Elapsed` event to an instance handler and enables it. The method then returns, and no reference to the timer is kept anywhere in this class. `Application_End` is empty. Once `Application_Start` has run, nothing in the application can disable, dispose or even find those timers again. They live until the runtime tears the whole domain down.

The second gap is reentrancy. `System.Timers.Timer` with its default auto-reset raises `Elapsed` on a thread-pool thread each time the interval passes. It does not wait for the previous handler to return. Suppose `MyClass.ff_Timer_cs()` takes 45 seconds. The tick at 30 s starts a run that lasts until 75 s, and the tick at 60 s starts a second run alongside it. `ff_datacopy` runs hourly and copies data, so it is the likeliest to run long and collide with itself. `onlinechk` takes `Application.Lock()`, so it serialises against sessions, but two copies of the same delete can still queue behind each other for no benefit.

The timers need to be reachable after start-up, and they have to be in static fields. ASP.NET does not promise that `Application_End` runs on the same `HttpApplication` instance that ran `Application_Start`, because instances are pooled. An instance field set during start could be null on the instance that receives the end event. Static fields are per application domain, which is exactly the lifetime of these timers. I also add one static lock object to guard creating and tearing down the set, and a volatile `timersStopped` flag.

For the overlap problem I considered setting `AutoReset` to false and re-enabling the timer at the end of each handler. That changes the schedule from "every 30 seconds" to "30 seconds after the last run finished". It also ties the re-arm to the handler reaching its end and to the timer object still existing, which gets awkward during shutdown. A per-job busy flag is simpler and keeps the existing cadence. Each handler does an `Interlocked.CompareExchange` from 0 to 1 on its own static int. If the flag was already 1, the handler returns without doing anything, and a `finally` sets it back to 0. With the 45-second example, the 60 s tick now finds the flag set and returns, and the 90 s tick runs normally. A single lock taken with `Monitor.TryEnter` would also work, but it would block job 01 while job 03 copies data. The jobs are independent, so I give each one its own flag.

The reset goes in `finally` rather than after the `catch` because the `catch` calls `MyClass.writelog`, and that call can throw too. For example, `Application["serverpath"]` could be missing during shutdown. If the reset only happened on the success path, one failed log write would leave the flag stuck at 1 and that job would never run again. With `finally` the flag is cleared whichever way the handler leaves.

I use `System.Threading.Interlocked`, `System.Threading.Thread.Sleep` and `Thread.VolatileRead` fully qualified instead of adding `using System.Threading;`. That namespace has its own `Timer` class, and importing it next to `System.Timers` would make any bare `Timer` ambiguous. Writing the names out keeps the file's imports as they are and avoids that trap.

Stopping sets `timersStopped` first, then disables and disposes each timer and nulls its field, all under the lock. Setting the flag before disposing matters. Disposing a `System.Timers.Timer` does not recall an `Elapsed` callback that is already queued to the thread pool, so a tick can still arrive a moment after `Dispose`. Each handler checks `timersStopped` before claiming its busy flag, so such a late tick returns at once instead of starting a database job on an application that is going away.

After the timers are disposed, `stoptimer` waits for jobs already in flight, but only up to a bound: at most 100 sleeps of 100 ms, so 10 seconds. It leaves the loop as soon as all three busy flags read 0. An unbounded wait could hang shutdown behind an hour-long copy. No wait at all would leave a half-finished `ff_Timer_cs` running while the domain is torn down. Ten seconds is short enough not to delay a recycle noticeably and covers the normal case of a quick job. The flags are read with `Thread.VolatileRead` so the loop does not keep seeing a stale value.

`runtimer` also runs under the lock. It calls the teardown helper first and then clears `timersStopped` before creating the new timers. Under normal hosting `Application_Start` runs once per domain, so this is defensive. If start-up ever ran twice in one domain, the second call replaces the first set instead of leaving two sets firing side by side, each with its own handler instance. The lock-free teardown helper exists so that `runtimer` and `stoptimer` can both use it while already holding the lock.

The three `TimerNN` methods repeated the same three lines, differing only in the handler. I fold those into one small factory that takes the period in seconds and the handler, and returns the enabled timer. Each `TimerNN` then stores that result in its static field. The comment about seconds and milliseconds moves to the factory, where the multiplication now happens, so it stays accurate: 30 still becomes a 30000 ms interval and 3600 becomes 3600000 ms. `Timer01`, `Timer02`, `Timer03`, `runtimer` and the tick handlers keep their names and signatures, and the intervals in `runtimer` stay 30, 3600 and 3600.

Nothing a request or a session sees changes. `Session_Start`, `Session_End`, the online count and the SQL in `onlinechk` are untouched. Each job still calls the same `MyClass` method with the same arguments and logs the same `Error01`/`Error02`/`Error03` text on failure. The only visible differences are that a tick arriving while the previous run of the same job is still busy is skipped, and that after application end no tick runs.

To test this, I would substitute a job that sleeps longer than its interval. With job 01 sleeping 45 seconds, there should be exactly one run in flight at any moment, and the runs should start at 30, 90 and so on. A second check makes a job throw and its `writelog` throw as well, and confirms the next tick still runs, which shows the `finally` clears the flag. A third calls `stoptimer` while a job sleeps 2 seconds and confirms it returns only after that job finishes. With a job sleeping a minute, it should return after about 10 seconds. A fourth confirms that no handler body runs after `stoptimer` returns, even when a tick was already queued.

One remaining edge is that the handlers stay bound to the instance that ran `Application_Start`, as they were before. `MyClass` builds a new `DbClass` on each access, and the jobs only read `Application`, so that binding holds no per-request state and needs no change here.

@@ -8,6 +8,19 @@
     {
         DbClass MyClass => new DbClass();
 
+        // The timers live in static fields: Application_End is not guaranteed to run on the same
+        // HttpApplication instance as Application_Start, so instance fields could be empty there.
+        private static System.Timers.Timer timer01;
+        private static System.Timers.Timer timer02;
+        private static System.Timers.Timer timer03;
+        // 1 while the matching tick is running, so a slow run is never overlapped by the next tick.
+        private static int busy01;
+        private static int busy02;
+        private static int busy03;
+        // Set once the timers are being stopped; ticks already queued then do nothing.
+        private static volatile bool timersStopped;
+        private static readonly object timerLock = new object();
+
         private void Application_Start(object sender, EventArgs e)
         {
             Application.Lock();
@@ -24,6 +37,8 @@
 
         private void Application_End(object sender, EventArgs e)
         {
+            //停止计时器
+            stoptimer();
         }
 
         private void Application_Error(object sender, EventArgs e)
@@ -68,38 +83,89 @@
         //启动计时器
         private void runtimer()
         {
-            //定义计时器1，按30秒执行1次
-            Timer01(30);
-
-
-            //定义计时器2，按1小时执行1次
-            Timer02(3600);
-
-            //定义计时器3，按1小时执行1次
-            Timer03(3600);
-
+            lock (timerLock)
+            {
+                // Stop any set left from an earlier start, so two sets of timers never run side by side.
+                killtimers();
+                timersStopped = false;
+
+                //定义计时器1，按30秒执行1次
+                Timer01(30);
+
+
+                //定义计时器2，按1小时执行1次
+                Timer02(3600);
+
+                //定义计时器3，按1小时执行1次
+                Timer03(3600);
+            }
         }
 
         private void Timer01(int period)
+        {
+            timer01 = newtimer(period, new ElapsedEventHandler(Timer_Tick01));
+        }
+
+        private void Timer02(int period)
+        {
+            timer02 = newtimer(period, new ElapsedEventHandler(Timer_Tick02));
+        }
+
+        private void Timer03(int period)
+        {
+            timer03 = newtimer(period, new ElapsedEventHandler(Timer_Tick03));
+        }
+
+        private static System.Timers.Timer newtimer(int period, ElapsedEventHandler handler)
         {
             // period is in seconds and the timer takes milliseconds, so 30 becomes 30000.
             System.Timers.Timer myTimer = new System.Timers.Timer(period * 1000);
-            myTimer.Elapsed += new ElapsedEventHandler(Timer_Tick01);
+            myTimer.Elapsed += handler;
             myTimer.Enabled = true;
-        }
-
-        private void Timer02(int period)
-        {
-            System.Timers.Timer myTimer = new System.Timers.Timer(period * 1000);
-            myTimer.Elapsed += new ElapsedEventHandler(Timer_Tick02);
-            myTimer.Enabled = true;
-        }
-
-        private void Timer03(int period)
-        {
-            System.Timers.Timer myTimer = new System.Timers.Timer(period * 1000);
-            myTimer.Elapsed += new ElapsedEventHandler(Timer_Tick03);
-            myTimer.Enabled = true;
+            return myTimer;
+        }
+
+        /// <summary>
+        /// 停止计时器，并等待正在执行的任务结束（最多10秒）
+        /// </summary>
+        private void stoptimer()
+        {
+            lock (timerLock)
+            {
+                timersStopped = true;
+                killtimers();
+            }
+
+            // Give a job that is already running up to 100 x 100 ms to finish before the application goes away.
+            for (int n = 0; n < 100 && anybusy(); n++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        // Callers must hold timerLock.
+        private static void killtimers()
+        {
+            killtimer(ref timer01);
+            killtimer(ref timer02);
+            killtimer(ref timer03);
+        }
+
+        private static void killtimer(ref System.Timers.Timer myTimer)
+        {
+            if (myTimer != null)
+            {
+                myTimer.Enabled = false;
+                myTimer.Dispose();
+                myTimer = null;
+            }
+        }
+
+        private static bool anybusy()
+        {
+            return System.Threading.Thread.VolatileRead(ref busy01) != 0
+                || System.Threading.Thread.VolatileRead(ref busy02) != 0
+                || System.Threading.Thread.VolatileRead(ref busy03) != 0;
         }
 
         #region "定时器执行过程"
@@ -108,6 +174,8 @@
         /// </summary>
         private void Timer_Tick01(object source, ElapsedEventArgs e)
         {
+            // Skip this tick while the timers are stopping or the previous run is still busy.
+            if (timersStopped || System.Threading.Interlocked.CompareExchange(ref busy01, 1, 0) != 0) { return; }
             try
             {
                 //执行代码
@@ -122,12 +190,18 @@
                 // the handler.
                 MyClass.writelog("Error01", 1, Application["serverpath"].ToString());
             }
+            finally
+            {
+                // Cleared here so a failing log write cannot leave the job marked busy for good.
+                System.Threading.Interlocked.Exchange(ref busy01, 0);
+            }
 
         }
 
         //定义计时器2，执行内容
         private void Timer_Tick02(object source, ElapsedEventArgs e)
         {
+            if (timersStopped || System.Threading.Interlocked.CompareExchange(ref busy02, 1, 0) != 0) { return; }
             try
             {
                 //执行代码
@@ -138,12 +212,17 @@
             {
                 MyClass.writelog("Error02", 1, Application["serverpath"].ToString());
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref busy02, 0);
+            }
 
         }
 
         //定义计时器3，执行内容
         private void Timer_Tick03(object source, ElapsedEventArgs e)
         {
+            if (timersStopped || System.Threading.Interlocked.CompareExchange(ref busy03, 1, 0) != 0) { return; }
             try
             {
                 //执行代码
@@ -155,6 +234,10 @@
             catch
             {
                 MyClass.writelog("Error03", 1, Application["serverpath"].ToString());
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref busy03, 0);
             }
 
         }
